Enumerating a document's sections fails if the sections change during the loop. Adding or removing a section, clearing the collection, or removing a block from the document inside a foreach over the sections throws "collection was modified". Enumeration should walk the sections that existed when the loop began and tolerate changes made during it.

The IEnumerable<Section> implementation is an iterator that yields straight from the live table.Values collection. Dictionary enumerators are invalidated by structural changes. Calling Add or Clear on the collection while it is being enumerated makes the next MoveNext throw InvalidOperationException. On the .NET Framework this library targets, Remove probably does the same. Remove is not only reached through the public Remove overloads. The document calls RemoveHelper(item, false) on this collection when it drops a block, so an ordinary loop that deletes the paragraphs ending sections can also break. Because the iterator is lazy, the failure appears later, at the next step of the loop, not at the call that caused it.

I want enumeration to work on a snapshot. It copies the values into a Section array when GetEnumerator is called and returns that array's enumerator. Another option is to document the restriction and leave it to callers, but the restriction is easy to trip over through the document's own removal path, and callers cannot see that path. Keeping a second ordered list alongside the dictionary would also avoid the live enumerator, but every mutator would then need to keep it in sync. That is much more surface for the same result. The copy costs one array of Count references per enumeration, and section collections are small.

The empty case has to stay as it is today. When table is null or Count is 0, the enumerator yields nothing, so I return an empty array's enumerator. Order is unchanged because the copy is taken from table.Values in the dictionary's own order. I also update the member comment so that it mentions the copy. The non-generic GetEnumerator already forwards to the generic one, so it needs no change.

For example, take sections ending at p1 and p2, and a loop that removes p1's section on its first pass. Today the second MoveNext throws InvalidOperationException. With the snapshot, the loop visits both sections, and afterwards Count is 1. A test should cover Add, Remove and Clear during a foreach, and check that enumerating an empty, never-populated collection still yields nothing.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Keyed by the block that ends each section; created on first Add, so null means empty.
-		/// Enumeration order is the dictionary's, not document order.
+		/// Enumeration order is the dictionary's, not document order; enumerators work on a copy
+		/// taken when enumeration starts.
 		/// </summary>
 		private Dictionary<ContentBlock, Section> table;
 		private Document document;
@@ -332,13 +333,16 @@
 		IEnumerator<Section> IEnumerable<Section>.GetEnumerator()
 		{
 			// Yields nothing when the table was never created.
-			if ( this.table != null && this.table.Count > 0 )
-			{
-				foreach ( Section section in this.table.Values )
-				{
-					yield return section;
-				}
-			}
+			if ( this.table == null || this.table.Count == 0 )
+			{
+				return ( (IEnumerable<Section>)new Section[ 0 ] ).GetEnumerator();
+			}
+
+			// Enumerate a copy so that sections may be added, removed or cleared (including via
+			// the document removing a block) while a caller is enumerating the collection.
+			Section[] sections = new Section[ this.table.Count ];
+			this.table.Values.CopyTo( sections, 0 );
+			return ( (IEnumerable<Section>)sections ).GetEnumerator();
 		}
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
